The state attribute map only answers one question: given an index from 1 to 15, which model goes with it. Code that already holds a state model, such as an input mute or logic output model, has no way to find the index it must send back in a protocol message. The only workaround is a hand-written switch that can drift from the map. Callers also cannot list the entries, for example to offer every state attribute. The map should answer the reverse lookup from a model or model type, and expose all of its entries.

Today the class builds fifteen static entries. Each private constructor call stores an `Index` and an `INorvivexModel` and appends itself to `myList`. The one public lookup, `GetModel(ushort)`, runs `myList.Find` on the index and returns the model, or null. `Index` and `Model` are public, but a caller can only reach an entry through its named static field. No member goes from a model to its entry, and none lists the entries. So the mapping works in one direction only, even though the list already holds everything a reverse lookup needs.

The need comes from how the map is used. A program can turn a numeric code into a model through `GetModel`, next to `LevelAttributeMap.GetModel`. Once that program or a protocol layer has a model to act on, it needs the numeric attribute index again. Without a reverse lookup, every caller keeps its own copy of the numbers 1 to 15, and that copy is the kind of thing that drifts.

I am adding two lookups and one listing. `FromModelType(Type)` returns the entry whose model has exactly that runtime type. `GetIndex(INorvivexModel)` returns the index for a model object as a nullable `ushort`. A static `All` property returns `myList.AsReadOnly()`. The read-only wrapper keeps callers from adding to or clearing the shared list, which `GetModel` depends on. `ReadOnlyCollection` needs a using for `System.Collections.ObjectModel`. I am also extending the header comment, which currently describes only `GetModel`.

One option is to match on the model reference itself. That would only work for the shared object that `GetModel` hands out. A caller that builds its own `new InputStateModel()` would get no match, which would be a surprise. Matching on the runtime type gives the same answer for the shared object and for a fresh one. It is safe because each entry uses its own model class, so no type maps to two indexes. I am matching the exact type and not using `IsAssignableFrom`. A subclass of a state model therefore does not quietly pick up its parent's index, and the lookup stays deterministic while `Find` scans in registration order. `GetIndex` is built on `FromModelType`, so the matching rule lives in one place.

I chose a nullable return over a sentinel value or an exception to match `GetModel`, which already answers "not found" with null rather than throwing. A zero sentinel would also be workable, because the valid indexes are 1 to 15. But null cannot be mistaken for a real index, and callers do not need to know the range. Passing a null model or a null type returns null without touching the list. A level model, or any other `INorvivexModel` outside this map, also returns null.

Some examples. `FromModelType(typeof(OutputStateModel))` returns the `OutputMute` entry, whose `Index` is 2. `GetIndex(new LogicInputStateModel())` returns 14; today there is no call that produces that. `GetIndex(StateAttributeMap.GetModel(14))` also returns 14, so going from index to model and back is lossless. `GetIndex(null)` returns null.

`GetModel` itself does not change. `GetModel(14)` still returns the shared `LogicInputStateModel` and `GetModel(0)` still returns null, so the existing test assertions and the example program's call keep their behaviour. `All` wraps the same list in the order the constructors appended to it, which is index order 1 to 15. It is a view, not a copy, so each call costs only a new wrapper around the list. Nothing can change the list after static initialization, so the view never changes either. The new members are static methods and a static property, so using any of them triggers the same static initialization as `GetModel`. The list is declared before the entries, so it is populated by the time they run.

A test should pin down four things. First, a round trip: for every entry in `All`, `GetIndex(entry.Model)` equals `entry.Index`. Second, `All.Count` is 15 and the indexes run from 1 to 15 in order. Third, `GetIndex` on a freshly constructed model returns the same index as on the shared one, for example 14 for `LogicInputStateModel`. Fourth, `GetIndex(null)` and `FromModelType(null)` return null, and so does a level model type, which probably comes from `LevelAttributeMap`.

@@ -2,11 +2,14 @@
  * Maps numeric state-attribute indexes, covering mutes and logic input and output states, to model
  * objects held by static instances. Each private constructor call adds its instance to a shared
  * static list during class initialization, so all fifteen entries exist before GetModel is
- * reachable. GetModel searches that list and returns the matching model, or null.
+ * reachable. GetModel searches that list and returns the matching model, or null. The reverse
+ * direction, from a model object or model type back to its entry and index, is served by
+ * GetIndex and FromModelType, and All exposes every entry in registration order.
  */
 using DalmeTra.ProtocolSupport.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DalmeTra.Enums
 {
@@ -42,6 +45,15 @@
 
         public INorvivexModel Model { get; private set; }
 
+        /// <summary>
+        /// Every entry in registration order, that is, ordered by Index from 1 to 15. The
+        /// collection is read-only; it wraps the shared list rather than copying it.
+        /// </summary>
+        public static ReadOnlyCollection<StateAttributeMap> All
+        {
+            get { return myList.AsReadOnly(); }
+        }
+
         private StateAttributeMap(UInt16 Index, INorvivexModel Model)
         {
             this.Index = Index;
@@ -63,5 +75,36 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Finds the entry whose model has exactly the given runtime type, for example
+        /// typeof(LogicOutputStateModel) gives LogicOutputState. Returns null when the type is null
+        /// or belongs to no entry, such as a level model.
+        /// </summary>
+        public static StateAttributeMap FromModelType(Type ModelType)
+        {
+            if (ModelType == null)
+                return null;
+
+            return myList.Find(item => item.Model.GetType() == ModelType);
+        }
+
+        /// <summary>
+        /// Returns the state-attribute index for a model object, matched by its runtime type so a
+        /// freshly constructed model finds the same index as the shared one GetModel returns.
+        /// Returns null when the model is null or is not a state model listed here.
+        /// </summary>
+        public static ushort? GetIndex(INorvivexModel Model)
+        {
+            if (Model == null)
+                return null;
+
+            var x = FromModelType(Model.GetType());
+
+            if (x != null)
+                return x.Index;
+            else
+                return null;
+        }
     }
 }
